The bridge node can read its whole configuration record (configuration register, trigger output level, enabled CAN ports, trigger enable), but the only thing it can write back is the trigger enable. The settings window already shows CAN-port and VD-mode checkboxes, yet there is no supported way to change a CAN port, the trigger output level or the configuration register without hand-coding object dictionary writes. The window also has to decode the register bits with its own masks. The node should let callers change each of these settings and write a complete configuration back. The configuration should name its register bits, and invalid port numbers should be rejected before anything goes on the bus.

Today the bridge node treats record 0x2104 as nearly read-only. `GetBridgeConfigurationFromDevice` reads sub 1 as a two-byte register, sub 2 as a one-byte trigger level, sub 3 as the CAN-port byte and sub 4 as the trigger enable, and wraps them in a `BridgeConfiguration`. The only write path is `SetTriggerEnableState`, which writes sub 4. Subs 1 to 3 have readers and no writers.

The settings window shows what this costs. It reads `ConfigurationRegister & 0x0002` itself to tick the VD mode 0 box, and it has a "disabled" checkbox for each CAN port. Those boxes can only reflect the device. Turning one into a write would mean calling `WriteUnsigned` on the index with the right sub-index and size from outside, and the node keeps that knowledge private through its constants. The record layout belongs in the node, so the writers belong there too.

`BridgeConfiguration` has the matching gap on the reading side. The comment on `ConfigurationRegister` says bit 0 is reset power, bit 1 VD mode 0 and bit 2 VD mode 1, but nothing exposes those bits by name, so every reader repeats the masks. The CAN ports are exposed as four fixed properties over a private byte. A caller working from a port number has to switch over them, and nobody can get at the raw byte that would be written back.

I plan two layers. On `BridgeConfiguration`, I add named flags for the three documented register bits, a raw `CanPortsEnabled` accessor and an `IsCanPortEnabled(int port)` for ports 1 to 4. I also add copy-with-change methods for the register, the trigger level, the trigger enable and a single CAN port. The class stays immutable: its properties have private setters and the port byte is readonly. Returning modified copies keeps that property. A caller can take what the device reported, change one thing and hand it back without ever holding a half-edited object.

On the node, I add `SetBridgeConfiguration`, which writes all four subs. Each sub uses the size the reader already uses, 2 for sub 1 and 1 for the others, and they go in sub-index order. I also add three narrow writers: `SetConfigurationRegister`, `SetTriggerOutputLevel` and `SetCanPortEnabled`. They sit next to `SetTriggerEnableState`, which keeps its behaviour. The full write is for callers that edit several fields. The narrow ones avoid four SDO transfers when only one value changes, and they follow the existing per-entry style of the class.

`SetCanPortEnabled` has to be a read-modify-write, because sub 3 packs four ports into one byte. Writing just one bit would clobber the other three. I read sub 3 fresh from the device instead of relying on a configuration object the caller may have fetched earlier. That way a port changed in the meantime, for example by another window, is not silently reverted. There is still a small window between the read and the write. The existing read-then-act pattern has the same window, and I do not try to close it here.

The port numbering rule lives in one place, a static `CanPortMask(int port)` on `BridgeConfiguration`. It maps 1 to 0x01, 2 to 0x02, 3 to 0x04 and 4 to 0x08. Those are the same masks the four existing properties use, so old and new accessors agree. The node has to validate before touching the bus, so the helper is internal rather than private. Both classes share the namespace and assembly, and nothing outside gains access. For any port outside 1 to 4 it throws `ArgumentOutOfRangeException`. Port 5 therefore fails before `ReadUnsigned` is ever called, and no SDO traffic goes out for a bad argument. Port 0 fails the same way, which matters because a zero-based caller would otherwise silently hit the wrong port.

The trigger level goes out as the enum's numeric value: `Output0` is 0 and `Output1` is 1. The reader maps any non-zero sub 2 to `Output1`. So writing `Output1` and reading it back returns `Output1`, and the round trip is stable. The trigger enable goes out as 1 or 0, exactly as `SetTriggerEnableState` already writes it, so both paths put the same bytes on the wire.

An example with the CAN-port byte: the device reports 0x0F, all four ports enabled. `WithCanPortEnabled(2, false)` clears mask 0x02 and gives a configuration whose `CanPortsEnabled` is 0x0D. `IsCanPort2Enabled` on the copy is then false, while ports 1, 3 and 4 stay true, and the original object still says 0x0F. Calling `SetCanPortEnabled(2, false)` against the same device reads 0x0F, writes 0x0D to sub 3, and leaves subs 1, 2 and 4 alone. Before this change there was no call that produced that write at all.

An example with the register: the device reports 0x0006. The new `IsVDMode0Set` and `IsVDMode1Set` are both true and `IsResetPowerSet` is false. That matches what the window computes today with its own 0x0002 test for mode 0. `WithConfigurationRegister(0x0002)` followed by `SetBridgeConfiguration` writes 0x0002 to sub 1 as two bytes and rewrites subs 2 to 4 with the values that were read, so only the VD mode 1 bit actually changes on the device.

That leads to the main edge case. Bit 0 is documented as "reset power", and `SetBridgeConfiguration` writes the register back whole. A configuration fetched from the device and written back unchanged sends the same register value the device reported. The methods themselves never set the bit. A caller who builds a register from scratch has to decide about bit 0 deliberately. I document that the full write sends every sub, so nobody mistakes it for a merge. Disabling the CAN port the host itself talks through is probably possible too. I leave that to the device and the caller rather than guessing the topology in the node.

What stays the same is easy to state. The `BridgeConfiguration` constructor signature and every existing property are unchanged. `GetBridgeConfigurationFromDevice` reads the same subs with the same sizes. `SetTriggerEnableState` is untouched. Everything the window does today compiles and returns the same values. The only comments that become false are the two summaries that describe the configuration as read-only, "as read from its record 0x2104" on the class and the node's overview. I reword both to say the record is also written back.

Tests should pin down several behaviours. The mask mapping for ports 1 to 4 must agree with the four fixed properties. Ports 0 and 5 must throw without any device call. `WithCanPortEnabled` must set and clear exactly one bit, so 0x0F with port 2 off gives 0x0D, and 0x00 with port 4 on gives 0x08. The copy methods must leave the source object untouched. The three register flags need checking for values 0x0001, 0x0002 and 0x0004. Against a fake `IDS301Device`, `SetBridgeConfiguration` should issue four writes on 0x2104 in sub-index order with sizes 2, 1, 1, 1. `SetCanPortEnabled` should issue one read of sub 3 followed by one write of sub 3 carrying the merged byte.

@@ -24,9 +24,14 @@
         Output1 = 1
     }
 
-    /// <summary>The bridge's configuration as read from its record 0x2104.</summary>
+    /// <summary>The bridge's configuration as read from, and written back to, its record 0x2104.</summary>
     public class BridgeConfiguration
     {
+        private const ushort ResetPowerBit = 0x0001;
+        private const ushort VDMode0Bit = 0x0002;
+        private const ushort VDMode1Bit = 0x0004;
+        private const int CanPortCount = 4;
+
         private readonly byte canPortsEnabled;
 
         public BridgeConfiguration(ushort configurationRegister, TriggerOutput triggerOutputLevel, byte canPortsEnabled, bool isTriggerEnabled)
@@ -40,10 +45,37 @@
         /// <summary>Bit 0 reset power, bit 1 VD mode 0, bit 2 VD mode 1.</summary>
         public ushort ConfigurationRegister { get; private set; }
 
+        public bool IsResetPowerSet
+        {
+            get { return (ConfigurationRegister & ResetPowerBit) != 0; }
+        }
+
+        public bool IsVDMode0Set
+        {
+            get { return (ConfigurationRegister & VDMode0Bit) != 0; }
+        }
+
+        public bool IsVDMode1Set
+        {
+            get { return (ConfigurationRegister & VDMode1Bit) != 0; }
+        }
+
         public TriggerOutput TriggerOutputLevel { get; private set; }
 
         public bool IsTriggerEnabled { get; private set; }
 
+        /// <summary>The raw CAN ports enabled byte, bit 0 for port 1 up to bit 3 for port 4.</summary>
+        public byte CanPortsEnabled
+        {
+            get { return canPortsEnabled; }
+        }
+
+        /// <summary>Whether CAN port 1 to 4 is enabled.</summary>
+        public bool IsCanPortEnabled(int port)
+        {
+            return (canPortsEnabled & CanPortMask(port)) != 0;
+        }
+
         public bool IsCanPort1Enabled
         {
             get { return (canPortsEnabled & 0x01) != 0; }
@@ -63,10 +95,44 @@
         {
             get { return (canPortsEnabled & 0x08) != 0; }
         }
+
+        public BridgeConfiguration WithConfigurationRegister(ushort configurationRegister)
+        {
+            return new BridgeConfiguration(configurationRegister, TriggerOutputLevel, canPortsEnabled, IsTriggerEnabled);
+        }
+
+        public BridgeConfiguration WithTriggerOutputLevel(TriggerOutput triggerOutputLevel)
+        {
+            return new BridgeConfiguration(ConfigurationRegister, triggerOutputLevel, canPortsEnabled, IsTriggerEnabled);
+        }
+
+        public BridgeConfiguration WithTriggerEnabled(bool isTriggerEnabled)
+        {
+            return new BridgeConfiguration(ConfigurationRegister, TriggerOutputLevel, canPortsEnabled, isTriggerEnabled);
+        }
+
+        /// <summary>A copy with CAN port 1 to 4 enabled or disabled and the other ports unchanged.</summary>
+        public BridgeConfiguration WithCanPortEnabled(int port, bool enabled)
+        {
+            byte mask = CanPortMask(port);
+            byte ports = enabled ? (byte)(canPortsEnabled | mask) : (byte)(canPortsEnabled & ~mask);
+            return new BridgeConfiguration(ConfigurationRegister, TriggerOutputLevel, ports, IsTriggerEnabled);
+        }
+
+        /// <summary>The bit of CAN port 1 to 4 in the CAN ports enabled byte.</summary>
+        internal static byte CanPortMask(int port)
+        {
+            if (port < 1 || port > CanPortCount)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The bridge has CAN ports 1 to 4.");
+            }
+            return (byte)(1 << (port - 1));
+        }
     }
 
     /// <summary>
-    /// The bridge's own CANopen node (the virtual node): its version, state and configuration, the
+    /// The bridge's own CANopen node (the virtual node): its version, state and configuration (read
+    /// and written back through record 0x2104), the
     /// sync generator, the focus scanner (powfoc) settings, and its digital and analog I/O, which
     /// follow CiA 401 (0x6000, 0x6200, 0x6401). Its supply and current limits (0x2100) are
     /// written by the window itself.
@@ -126,6 +192,35 @@
             WriteUnsigned(BridgeConfigurationIndex, 4, enabled ? 1u : 0u, 1);
         }
 
+        /// <summary>Writes every entry of the configuration record (sub 1 to 4, in order), not only the changed ones.</summary>
+        public void SetBridgeConfiguration(BridgeConfiguration configuration)
+        {
+            WriteUnsigned(BridgeConfigurationIndex, 1, configuration.ConfigurationRegister, 2);
+            WriteUnsigned(BridgeConfigurationIndex, 2, (uint)configuration.TriggerOutputLevel, 1);
+            WriteUnsigned(BridgeConfigurationIndex, 3, configuration.CanPortsEnabled, 1);
+            WriteUnsigned(BridgeConfigurationIndex, 4, configuration.IsTriggerEnabled ? 1u : 0u, 1);
+        }
+
+        /// <summary>Bit 0 reset power, bit 1 VD mode 0, bit 2 VD mode 1.</summary>
+        public void SetConfigurationRegister(ushort configurationRegister)
+        {
+            WriteUnsigned(BridgeConfigurationIndex, 1, configurationRegister, 2);
+        }
+
+        public void SetTriggerOutputLevel(TriggerOutput level)
+        {
+            WriteUnsigned(BridgeConfigurationIndex, 2, (uint)level, 1);
+        }
+
+        /// <summary>Enables or disables CAN port 1 to 4, leaving the other ports as the device has them.</summary>
+        public void SetCanPortEnabled(int port, bool enabled)
+        {
+            byte mask = BridgeConfiguration.CanPortMask(port);
+            byte ports = (byte)ReadUnsigned(BridgeConfigurationIndex, 3, 1);
+            ports = enabled ? (byte)(ports | mask) : (byte)(ports & ~mask);
+            WriteUnsigned(BridgeConfigurationIndex, 3, ports, 1);
+        }
+
         /// <summary>Sync generator frequency in Hz.</summary>
         public float GetSyncGeneratorFrequency()
         {
